The start menu's setup and touch handling repeat themselves. Each button and its hide overlay get the same inset, built twice from the same long expression. The touch loop rereads the same touch several times and nests the Began check inside each button's hit test. Please tidy this so each placement and each touch check is written once. The buttons should land in the same spots and respond exactly as they do now.

In Awake, every button shares its pixel rectangle with its hide overlay. Today that rectangle is spelled out twice per pair. For the exit pair it is the long `ButtonPositionY - ButtonHeight  - ButtonHeight / 5` expression, written once for `ExitButton` and again for `ExitButtonHide`. If someone changes the spacing in one line and forgets the other, the overlay drifts away from its button with no warning. `Rect` is a struct, so I can build each rectangle once into a local and assign it to both textures. Each texture still gets its own copy, so nothing is shared by reference. The comment about the exit button's offset stays true and stays next to the line that computes it.

Erintes has a similar problem. It wraps the loop in `if(Input.touches.Length > 0)`, which adds nothing because `Input.touchCount` bounds the loop anyway. It also calls `Input.GetTouch(i)` up to four times per iteration. The Began-phase check is repeated inside each hit-test branch, and the two branches are written in different styles: one stores the touch in a local, the other does not. I want to fetch the touch once, skip it early unless its phase is `TouchPhase.Began`, and then hit-test both buttons against `touch.position`. The comment explaining why only Began counts moves up to that early skip, where it now describes the code directly below it. I considered pulling the two button actions into a shared helper. They differ in order, though: new game plays the click, destroys the texture, then loads, while exit quits first and then plays and destroys. A helper would either change that order or need flags, so I keep both bodies as they are.

Behaviour should stay identical. `HitTest` has no side effects, so skipping it for touches that are not Began changes nothing visible. Within one frame `Destroy` and `Application.LoadLevel` are deferred, so a touch that hits the new-game button still reaches the exit hit test, just as before. Callers only create the component, and no public field changes name or type.

Take a screen height of 1200 as an example. `ButtonHeight` is 100 and `ButtonPositionY` is -60, so the exit pair's inset y is -60 - 100 - 20 = -180. That holds both before and after, and the new-game pair sits at y -60 in both versions. For input, a finger held still over the new-game button reports Stationary on its second frame. The current code hit-tests it, then rejects it on phase. The new code rejects it before hit-testing. Either way nothing fires. A fresh Began touch on the exit button still calls `Application.Quit`, plays `Click` and destroys the exit texture, in that order.

A play-mode test should pin two things. First, after Awake each button and its hide overlay report equal `pixelInset` values at a few screen sizes. Second, a Began touch inside each button triggers its action exactly once, while a Stationary or Moved touch at the same spot triggers nothing.

@@ -41,13 +41,15 @@
 	 Hatter.guiTexture.pixelInset = new Rect(-Screen.width / 2, -Screen.height / 2, Screen.width, Screen.height);
 	 Cim.guiTexture.pixelInset = new Rect(-Screen.width / 2, -Screen.height / 4, Screen.width, Screen.height / 1.6f);
 	
-	 NewgameButton.guiTexture.pixelInset = new Rect(ButtonPositionX, ButtonPositionY, ButtonWidth, ButtonHeight);
-	 NewgameButtonHide.guiTexture.pixelInset = new Rect(ButtonPositionX, ButtonPositionY, ButtonWidth, ButtonHeight);
+	 Rect newgameRect = new Rect(ButtonPositionX, ButtonPositionY, ButtonWidth, ButtonHeight);
+	 NewgameButton.guiTexture.pixelInset = newgameRect;
+	 NewgameButtonHide.guiTexture.pixelInset = newgameRect;
 	
 	 // The exit button sits one button height plus a fifth of one lower; at a screen height of
 	 // 1200 that is 100 plus 20, so its inset y is -60 - 120 = -180.
-	 ExitButton.guiTexture.pixelInset = new Rect(ButtonPositionX, ButtonPositionY - ButtonHeight  - ButtonHeight / 5, ButtonWidth, ButtonHeight);
-	 ExitButtonHide.guiTexture.pixelInset = new Rect(ButtonPositionX, ButtonPositionY - ButtonHeight  - ButtonHeight / 5, ButtonWidth, ButtonHeight);
+	 Rect exitRect = new Rect(ButtonPositionX, ButtonPositionY - ButtonHeight  - ButtonHeight / 5, ButtonWidth, ButtonHeight);
+	 ExitButton.guiTexture.pixelInset = exitRect;
+	 ExitButtonHide.guiTexture.pixelInset = exitRect;
 	
 	}
 	
@@ -76,34 +78,28 @@
 	
 	void Erintes(){
 		
-		if(Input.touches.Length > 0)
-        {
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
 
-            // Only the Began phase triggers an action, so a held finger fires a button once rather
-            // than on every frame it stays down.
-            for(int i = 0; i < Input.touchCount; i++)
-            {
-                if (NewgameButton.guiTexture.HitTest(Input.GetTouch(i).position))
-                {
-	                Touch touch = Input.GetTouch(i);
-		            if (touch.phase == TouchPhase.Began)
-		            {
-	                AudioSource.PlayClipAtPoint(Click,new Vector3(0,0,0));
-	                Destroy(NewgameButton.guiTexture);
-	                Application.LoadLevel("level1");
-		            }
-	            }
-        	
-                if (ExitButton.guiTexture.HitTest(Input.GetTouch(i).position))
-                {	
-                   if (Input.GetTouch(i).phase == TouchPhase.Began)
-                   {
-	                Application.Quit();
-	                AudioSource.PlayClipAtPoint(Click,new Vector3(0,0,0));
-	                Destroy(ExitButton.guiTexture);
-	                }
-	            }
-	        }
-	    }
+			// Only the Began phase triggers an action, so a held finger fires a button once rather
+			// than on every frame it stays down.
+			if (touch.phase != TouchPhase.Began)
+				continue;
+
+			if (NewgameButton.guiTexture.HitTest(touch.position))
+			{
+				AudioSource.PlayClipAtPoint(Click,new Vector3(0,0,0));
+				Destroy(NewgameButton.guiTexture);
+				Application.LoadLevel("level1");
+			}
+
+			if (ExitButton.guiTexture.HitTest(touch.position))
+			{
+				Application.Quit();
+				AudioSource.PlayClipAtPoint(Click,new Vector3(0,0,0));
+				Destroy(ExitButton.guiTexture);
+			}
+		}
 	}
 }
